When the patients list shows all sources, a patient-table row that matches an earlier study or session row replaces it. The replacement is always moved to the end of the list, though, so a patient the worklist query returned near the top can end up below unrelated patients. Paging and scanning the grid then feel random. Callers should be able to choose whether a replacing entry keeps the position of the entry it replaces. The current appending behaviour should stay the default, so every existing caller sees exactly the same list as today.

The `PatientsList` constructor walks the rows of the patients table in order and builds one `PatientEntry` per row. When `AllSources` is true and the row's origin is "N_PATIENT", it searches the entries collected so far from the end backwards. The first entry whose ID, name, sex and parsed birth date equal the new one is removed with `PatientsEntries.Remove(previousEntry)`. The loop then breaks, and the new entry is added with the unconditional `PatientsEntries.Add(newEntry)` at the bottom of the loop.

The existing comment already states the awkward consequence. Rows A(study), B, A(patient) produce B, A(patient). The data layers build their SQL with an ORDER BY the user expects to see, and this step silently reorders the result. The patient that sorted first is now after B. In a grid that is paged from this list, the reordering can push the patient onto a different page from where the sort order put it.

The root cause is structural. The search loop knows the index of the match, but it throws that knowledge away: it removes by reference and leaves the insertion to the generic `Add` after the loop. Honouring a position is impossible without the index. So the first thing I want is a small private helper that only answers "which index, if any, does this new entry replace?" It returns -1 when there is none. The constructor can then decide what to do with that index.

With the index available, the option is straightforward. In keep-position mode the entry at that index is overwritten with `PatientsEntries[replacedIndex] = newEntry`. In the default mode the entry is removed with `RemoveAt(replacedIndex)` and the new one is appended, exactly as now. When no match exists, or the row is not a replacing row at all, the entry is appended.

`RemoveAt` at the found index is equivalent to today's `Remove(previousEntry)`. `PatientEntry` does not override equality, so `Remove` compares references and removes the first reference-equal item. Every entry is a distinct object built from its own row, so that item is exactly the one at the index the search found.

I considered simply flipping the behaviour, since the comment makes it sound like a defect. That would change the order every existing caller receives, and the order is likely part of how results are shown and paged. The SQL data layers construct the list through the two-argument constructor with `searchParams.PatientOrigin == Origin.All`. Those call sites must keep compiling and keep getting the same list. So the two-argument constructor stays, with its signature unchanged, and chains to a new three-argument constructor passing false.

An optional parameter would also compile at the call sites. But it bakes the default into callers at compile time, and an explicit overload reads more clearly next to the existing one. I also expose the chosen mode as a read-only `KeepReplacedPosition` property, so code that later pages or refreshes the list can tell how it was built.

The match condition stays character for character: ID, name, sex and `PatientBirthDateDT`, compared case-sensitively. Two unparseable birth dates still both become `DateTime.MinValue` and compare equal. The helper still stops at the first hit from the end, so only one earlier entry is ever replaced per row. Non-N_PATIENT rows and rows listed without `AllSources` never reach the search and are always appended, even if they duplicate an earlier entry.

One subtlety concerns the comment about searching "from the newest entry backwards". In the default mode the end of the list really is the newest entry, because replacements are appended. In keep-position mode a replacement sits in an older slot, so the last matching index is the most recently started slot rather than the most recently added object. I reword that comment to say the search runs from the end of the list. It stays true for both modes and states which entry wins.

Take rows A(study), B(study), A(patient) with `AllSources` true. Today the result is B, A(patient). With the default constructor after the change it is still B, A(patient). With `KeepPosition` true it is A(patient), B, and the count is 2 in every case.

With `AllSources` false, the same rows give A(study), B(study), A(patient) in both modes. Replacement never happens there. For rows A(study), A(session), A(patient), the backwards search finds A(session) at index 1. The default mode gives A(study), A(patient), and keep-position also gives A(study), A(patient), because the slot being replaced is the last one anyway.

A test should pin down four things. First, the default two-argument constructor keeps appending, as in B, A(patient). Second, keep-position puts the replacement at the removed entry's index, as in A(patient), B. Third, non-matching N_PATIENT rows and rows without `AllSources` are appended in both modes. Fourth, only one earlier entry is replaced per row. It is also worth a case where the birth dates are both unparseable, to show they still match. Finally, a case with a differently cased name should show the entries stay separate in both modes.

@@ -139,51 +139,91 @@
         /// Patients
         /// </summary>
         public List<PatientEntry> PatientsEntries { get; set; }
+        /// <summary>
+        /// When true, an N_PATIENT entry that replaces an earlier entry takes that entry's position
+        /// in the list. When false, the earlier entry is removed and the replacement is appended
+        /// at the end
+        /// </summary>
+        public bool KeepReplacedPosition { get; private set; }
         #endregion
         #region Constructors
         /// <summary>
-        /// Constructor
+        /// Constructor. Replacement entries are appended at the end of the list
         /// </summary>
         /// <param name="Patients">All Datarows of the patients query, each represents a patient</param>
+        /// <param name="AllSources">True when patients from all origins are listed</param>
         public PatientsList(DataTable Patients, bool AllSources)
+            : this(Patients, AllSources, false)
+        {
+        }
+        /// <summary>
+        /// Constructor that lets the caller choose where replacement entries are placed
+        /// </summary>
+        /// <param name="Patients">All Datarows of the patients query, each represents a patient</param>
+        /// <param name="AllSources">True when patients from all origins are listed</param>
+        /// <param name="KeepPosition">True to put a replacing N_PATIENT entry at the position of the entry it replaces</param>
+        public PatientsList(DataTable Patients, bool AllSources, bool KeepPosition)
         {
             // Rows are processed in table order, and the list keeps that order apart from the
             // replacements below.
+            KeepReplacedPosition = KeepPosition;
             PatientsEntries = new List<PatientEntry>();
 
             PatientEntry newEntry = null;
-            PatientEntry previousEntry = null;
             foreach (DataRow dr in Patients.Rows)
             {
                 newEntry = new PatientEntry(dr);
                 // Replacement happens only when all sources are shown and the row comes from the
                 // N_PATIENT origin. Other rows are always appended, even if they duplicate an
                 // earlier entry.
+                int replacedIndex = -1;
                 if (AllSources && (newEntry.PatientOrigin == "N_PATIENT"))
+                    replacedIndex = FindReplacedIndex(newEntry);
+
+                if (replacedIndex < 0)
                 {
-                    // The search runs from the newest entry backwards, so the most recent matching
-                    // entry is the one replaced.
-                    for (int i = PatientsEntries.Count - 1; i >= 0; --i)
-                    {
-                        previousEntry = PatientsEntries[i];
-                        // A match needs ID, name, sex and parsed birth date to be equal, using
-                        // case-sensitive string comparison. Two unparseable birth dates both
-                        // become MinValue and therefore compare equal.
-                        if (newEntry.PatientID == previousEntry.PatientID &&
-                            newEntry.PatientName == previousEntry.PatientName &&
-                            newEntry.PatientSex == previousEntry.PatientSex &&
-                            newEntry.PatientBirthDateDT == previousEntry.PatientBirthDateDT)
-                        {
-                            // Only one earlier entry is removed per row. If rows are A(study), B,
-                            // A(patient), the result is B, A(patient), because the replacement is
-                            // appended at the end instead of taking the removed entry's position.
-                            PatientsEntries.Remove(previousEntry);
-                            break;
-                        }
-                    }
+                    PatientsEntries.Add(newEntry);
                 }
-                PatientsEntries.Add(newEntry);
+                else if (KeepReplacedPosition)
+                {
+                    // Only one earlier entry is replaced per row. If rows are A(study), B,
+                    // A(patient), the result is A(patient), B.
+                    PatientsEntries[replacedIndex] = newEntry;
+                }
+                else
+                {
+                    // Only one earlier entry is removed per row. If rows are A(study), B,
+                    // A(patient), the result is B, A(patient), because the replacement is
+                    // appended at the end instead of taking the removed entry's position.
+                    PatientsEntries.RemoveAt(replacedIndex);
+                    PatientsEntries.Add(newEntry);
+                }
             }
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Looks for the earlier entry that an N_PATIENT entry replaces
+        /// </summary>
+        /// <param name="newEntry">Entry built from the current row</param>
+        /// <returns>Index of the matching entry in PatientsEntries, or -1 when there is none</returns>
+        private int FindReplacedIndex(PatientEntry newEntry)
+        {
+            // The search runs from the end of the list backwards, so the last matching entry in
+            // the list is the one replaced.
+            for (int i = PatientsEntries.Count - 1; i >= 0; --i)
+            {
+                PatientEntry previousEntry = PatientsEntries[i];
+                // A match needs ID, name, sex and parsed birth date to be equal, using
+                // case-sensitive string comparison. Two unparseable birth dates both
+                // become MinValue and therefore compare equal.
+                if (newEntry.PatientID == previousEntry.PatientID &&
+                    newEntry.PatientName == previousEntry.PatientName &&
+                    newEntry.PatientSex == previousEntry.PatientSex &&
+                    newEntry.PatientBirthDateDT == previousEntry.PatientBirthDateDT)
+                    return i;
+            }
+            return -1;
         }
         #endregion
     }
